On the job form, dispatch errors mislead the operator. If the lists cannot be refreshed after a dispatch is saved or disabled, the exception surfaces as though the operation had failed. The operator should learn that the change is stored and only the refresh failed, the form should carry on without an exception, and no payout prompt should follow stale data. Editing with no dispatch selected should ask for a selection instead of crashing. A refused disable should name the dispatch. Error reports should identify the job and the action, and keep the original stack trace.

The trouble starts with what sits inside one try block. When the dispatch dialog returns OK, the code queries the goods, rebuilds their grid, queries the trucks, renames the first table and rebuilds the second grid. By then the dialog has probably stored the record already. An exception in any of those steps lands in the same catch as a genuine failure, gets reported and is thrown on. The operator sees an error after pressing OK and may well enter the same dispatch again.

The disable handler has the same weakness in both of its delete branches. DeleteJobTruck or DeleteJobTruck1 returns true, the form says 保存成功!, and the same two queries follow. If the second one fails, a success message is followed by an exception, and nothing says which of the two to believe. The server's answer is settled at that moment, so the only honest statement left is that the list on screen is out of date.

A failed refresh can also leave the form half updated. Today dsJobGoods is replaced and its grid rebuilt before the truck query runs, so a failure there leaves new goods beside old trucks. Worse, dsJobTruck is assigned before Tables[0] is renamed. If the result comes back without any table, the rename throws while the field already holds a dataset with no JobTruck table, and the checkbox that redisplays the truck grid then probably trips over it.

So I want one refresh routine with its own catch, used by all three places. It runs both queries into locals, renames the table, and only then replaces the two fields and rebuilds the grids. A failed query or a missing table therefore leaves both fields as they are. An exception from a grid rebuild still arrives after the fields change, but it is handled as a refresh problem too. I use var for the locals so they take whatever type the two calls return, which the fields already accept.

Another way is to wrap a small try around each of the three refresh sequences where they stand. That would triple the message and the ordering rule, and the sequences are already copies of each other. Letting the exception continue with a clearer text is no better, because callers up the line would still treat a stored change as a failure. Returning a bool is enough: true when everything is refreshed, false once the operator has been told.

The dialog path has to act on that bool. After the refresh the method filters dsJobTruck by preJobTruckId, and the row it finds feeds the payout check further on. If the refresh fails, the row may still carry the old fee. Say a dispatch for 300 is changed to 450 and the truck query fails: going on would offer a payout from the stale 300. Returning at once avoids that, and it matches today, where the exception also prevents the lookup. The comment above the lookup says it runs whether or not OK was pressed, so it needs the failed refresh as an exception. The disable handler does nothing after refreshing, so it can ignore the result.

Inside the refresh catch, order matters. A refresh most likely fails because the server cannot be reached, and WCFLayer.ReportException probably goes to that same server. Whether it swallows its own failures still has to be checked. I therefore show the message before reporting, so the operator learns that the change is stored even if the report throws. The text names the dispatch and ends with the exception's message, which gives support something to start from.

Modify mode has a plainer gap. With editMode "M" and nothing selected, UGDispatch.ActiveRow is null and reading its Cells throws a NullReferenceException. Under the new code the operator gets 请先选择派车单！ and the dialog never opens; with a row active, frmC.id is filled exactly as now. I put the test right beside the read and not at the top of the method, because an earlier save of pending edits may rebuild the grid and drop the active row. A test at the top would miss that case.

When the server refuses to disable a record, both branches say 保存失败!, a message about saving for an action that saves nothing the operator typed. For a dispatch with the ID T100 the new text is 派车单 T100 停用失败!. I use the JobTruckID in both branches, even where the delete goes by desdesipacherID, since the dispatch's own ID is the common one. The success text stays as it is.

The reports themselves are hard to use. With operator 1001 and a null reference, the present concatenation begins Operator:1001System.NullReferenceException, with no gap and no hint of the job. For job J1 in modify mode the new text begins Operator:1001 Job:J1 Action:DispatchAir mode M, and the exception starts on its own line. The Operator: prefix stays in front, so anyone searching for it still finds it. One small method builds this text for both handlers and the refresh, so the three cannot drift apart.

Both handlers also end in throw ex, which restarts the stack trace at the catch. The local report is written first and is complete, but whatever handles the exception higher up loses the point of origin. A bare throw keeps the trace and passes on the same exception object. Genuine failures, such as a delete call that throws, still reach the caller as before. frmJobPRIDETIXList only constructs this form, and no signature changes, so it is unaffected.

Tests should pin down the order of events. With a truck query that throws after an OK dialog, dsJobGoods and dsJobTruck must be the same objects as before, the refresh message must appear once, no payout question may follow, and no exception may escape. The same failure after a successful disable must show the success text and then the refresh text. A truck result without tables should behave like a failed query. Modify mode without an active row must leave the dialog closed, and a normal OK must still refresh both grids.

@@ -65,6 +65,13 @@
                 }
                 else if (editMode == "M")
                 {
+                    // A save earlier in this method may rebuild the grid, so the active row is
+                    // checked here, right before it is read.
+                    if (UGDispatch.ActiveRow == null)
+                    {
+                        Helper.MsgInformation("请先选择派车单！");
+                        return;
+                    }
                     frmC.id = UGDispatch.ActiveRow.Cells["JobTruckID"].Text;
                 }
 
@@ -73,17 +80,16 @@
                 string preJobTruckId = frmC.id;
                 if (DialogResult.OK == frmC.ShowDialog())
                 {
-                    dsJobGoods = RENRILIA.Cargo.Base.WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
-                    HelperCargoPRIDETIX.LoadUGGoods(this);
-                    dsJobTruck = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngJobTruck");
-                    // The stored procedure's first table is renamed to JobTruck, because
-                    // LoadUGJobTruck and the lookup below read it by that name.
-                    dsJobTruck.Tables[0].TableName = "JobTruck";
-                    HelperCargoPRIDETIX.LoadUGJobTruck(this);
-                }
-
-                // This lookup runs whether or not the dialog returned OK. A cancelled new record
-                // matches no row, so nothing further happens.
+                    // The dialog has already stored the record. After a failed refresh, dsJobTruck
+                    // may still hold the old fee, so the payout check below must not use it.
+                    if (!TryReloadDispatchData(preJobTruckId))
+                    {
+                        return;
+                    }
+                }
+
+                // This lookup also runs after a cancelled dialog, but not after a failed refresh.
+                // A cancelled new record matches no row, so nothing further happens.
                 System.Data.DataView dv = new System.Data.DataView();
                 dv.Table = dsJobTruck.Tables["JobTruck"];
                 dv.RowFilter = String.Format("{0}='{1}'", "JobTruckID", preJobTruckId);
@@ -137,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                ReportDispatchException("DispatchAir mode " + editMode, ex);
+                throw;
             }
         }
 
@@ -165,15 +171,11 @@
                             if (RENRILIA.Cargo.Base.WSLayer.DeleteJobTruck(jobTruckId))
                             {
                                 Helper.MsgInformation("保存成功!");
-                                dsJobGoods = RENRILIA.Cargo.Base.WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
-                                HelperCargoPRIDETIX.LoadUGGoods(this);
-                                dsJobTruck = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngJobTruck");
-                                dsJobTruck.Tables[0].TableName = "JobTruck";
-                                HelperCargoPRIDETIX.LoadUGJobTruck(this);
+                                TryReloadDispatchData(jobTruckId);
                             }
                             else
                             {
-                                Helper.MsgError("保存失败!");
+                                Helper.MsgError("派车单 " + jobTruckId + " 停用失败!");
                             }
                         }
                         else
@@ -181,15 +183,11 @@
                             if (RENRILIA.Cargo.Base.WSLayer.DeleteJobTruck1(desdesipacherID))
                             {
                                 Helper.MsgInformation("保存成功!");
-                                dsJobGoods = RENRILIA.Cargo.Base.WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
-                                HelperCargoPRIDETIX.LoadUGGoods(this);
-                                dsJobTruck = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngJobTruck");
-                                dsJobTruck.Tables[0].TableName = "JobTruck";
-                                HelperCargoPRIDETIX.LoadUGJobTruck(this);
+                                TryReloadDispatchData(jobTruckId);
                             }
                             else
                             {
-                                Helper.MsgError("保存失败!");
+                                Helper.MsgError("派车单 " + jobTruckId + " 停用失败!");
                             }
                         }
                     }
@@ -202,9 +200,48 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+                ReportDispatchException("UBDispatchDisable", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads goods and truck data after the server has accepted a dispatch change. Both
+        /// queries finish before either dataset is replaced, so a failed query leaves the lists as
+        /// they were. A failure is shown and reported as a refresh problem and returns false; it is
+        /// not rethrown, because the change itself is already stored.
+        /// </summary>
+        private bool TryReloadDispatchData(string jobTruckId)
+        {
+            try
+            {
+                string condition = string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''"));
+                var goods = RENRILIA.Cargo.Base.WSLayer.GetJobGoodsByCondition(condition);
+                var trucks = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(condition, "RENRILIACargo..GetFJobMngJobTruck");
+                // The stored procedure's first table is renamed to JobTruck, because
+                // LoadUGJobTruck and the lookup in DispatchAir read it by that name.
+                trucks.Tables[0].TableName = "JobTruck";
+
+                dsJobGoods = goods;
+                dsJobTruck = trucks;
+                HelperCargoPRIDETIX.LoadUGGoods(this);
+                HelperCargoPRIDETIX.LoadUGJobTruck(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The message comes first, so the user learns the outcome even if reporting fails.
+                Helper.MsgError(string.Format("派车单 {0} 的操作已保存，但列表刷新失败，请重新打开该作业。{1}{2}", jobTruckId, Environment.NewLine, ex.Message));
+                ReportDispatchException("Refresh after change of " + jobTruckId, ex);
+                return false;
+            }
+        }
+
+        // Reports an exception together with the operator, the job and the action that failed.
+        private void ReportDispatchException(string action, Exception ex)
+        {
+            WCFLayer.ReportException("Operator:" + Helper.operatorID + " Job:" + UTEJobID.Text
+                + " Action:" + action + Environment.NewLine + ex.ToString());
         }
 
         //是否显示已删除的派车单
